Elements in a background layer are scattered purely at random, so they can land on top of one another and form clumps beside empty gaps. The placement code has room for twenty attempts per element but always settles for the first, whatever is already there.

Designers should be able to set, per layer, a distance that elements try to keep from each other. It should count elements already in the layer as well as those arriving together. A crowded layer must still receive all its elements, spread as well as the attempts allow. Layers that set nothing must look as they do today.

The placement loop looks like a retry loop but never retries. It allows twenty attempts, yet its body sets the position, sets placed to true, decrements available and breaks on the very first pass. Nothing ever reads placed. The structure for rejecting a bad spot is there, but no rule says what a bad spot is, so every random point is accepted.

The visible consequence is clumping. Each element draws x and y independently from the layer rectangle and knows nothing of its neighbours. Two elements can share practically the same point while a large part of the layer stays empty. Independent random points do this naturally, so drawing them differently within the same one-shot scheme would not cure it. The code has to compare a candidate with what is already in the layer.

I want a serialized minimumSpacing on the layer, measured between element centres in the layer's own units, with zero as the default. Zero has to mean free placement, because existing layers will load without a value for it. With zero, the first candidate always has a clearance of at least zero, so placed becomes true at once and the loop ends after one draw. That uses the same random calls for the position as today and gives the same result. A negative value behaves the same way, since any clearance exceeds it.

For the comparison I need the positions of the other elements. I gather them once per population check, before anything is spawned, by walking the children of the layer and keeping the active ones. Each newly placed element then adds its own position to that list, so elements arriving in one batch respect each other too. Gathering before the spawn loop also means an element is never compared with itself, although it is parented to the layer before it gets its position.

Skipping inactive children rests on an assumption about ObjectPool: that an element returned to the pool is probably deactivated or moved elsewhere. If it stayed active under the layer, its old position would count as occupied. The effect would be a poorer spread rather than a broken layer, but it still has to be checked. The other consequence of walking children is that any active child placed there by hand also counts as something to avoid, which seems reasonable for a spacing rule.

The alternative is to keep a private list of everything this layer has spawned. That needs a way to learn when an element leaves, and nothing in the spawn loop offers one, so the list would have to be pruned by testing the same active state anyway. Reading the children each time keeps the hierarchy as the only record. I also considered physics overlap queries, but they would demand colliders on purely decorative objects.

The case that needs most care is a layer too full to satisfy the distance. If failing all twenty attempts left available untouched, the outer loop would go on spawning, and an element could remain wherever it happened to be. So I keep the best candidate seen so far: whenever a candidate has more clearance than the previous best, it becomes the element's position. The best clearance starts at -1, and a distance is never below zero, so the first attempt always sets a position. The decrement of available moves behind the loop and happens exactly once per element, whether or not the spacing was met.

Take a spacing of 50 with one element at (0, 0), and suppose the draws come out as (30, 0), (10, 0) and (0, 60). The present code accepts (30, 0) immediately, 30 units from the neighbour. With the new rule (30, 0) is held as the best so far with clearance 30, (10, 0) is worse and ignored, and (0, 60) has clearance 60, so it is taken and the loop stops. A candidate at exactly 50 is also accepted, because the test is greater than or equal.

Now take a layer of 400 by 200 with a spacing of 500. Its diagonal is about 447, so once one element is in place no second one can qualify. The second element uses all twenty attempts and ends at whichever candidate was farthest from the first. Today it would simply take its first draw. In both versions it is placed and counted once, so the layer fills up and the loop ends.

The distance is taken on x and y only. The z value comes from depthPercent and fauxZ and exists to suggest depth, so letting it contribute would make the spacing depend on a layering setting. Candidates are measured after the rounding to one decimal, so the clearance refers to the position that is really assigned. Scale is left out deliberately: the value is between centres, and the tooltip says so, which leaves designers to allow for the size of their art.

Tests should pin down that a zero spacing accepts the first draw, that a roomy layer with a modest spacing gives pairs no closer than that distance for a fixed random seed, and that an impossible spacing still places every available element and terminates. One more should populate a layer, return one element to the pool and check that its replacement keeps clear of those still active. The cost stays modest: positions are gathered only when something is available, and each attempt is one pass over a short list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,13 @@
 	[SerializeField]
 	private float fauxZ = 0.1f;
 
+	[Tooltip("Distance that elements try to keep between their centres, in layer units. Zero places them freely")]
+	[SerializeField]
+	private float minimumSpacing = 0f;
+
 	protected RectTransform rectTransform;
 	private float lastCheck;
+	private readonly List<Vector2> occupiedPositions = new List<Vector2>();
 
 	private void Awake()
 	{
@@ -54,6 +60,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers the positions of the active elements in this layer, so that new ones can keep clear of them.
+	/// </summary>
+	private void CollectOccupiedPositions()
+	{
+		occupiedPositions.Clear();
+		foreach (Transform child in transform)
+		{
+			// Inactive children are not seen, so they take up no room
+			if (child.gameObject.activeSelf)
+			{
+				occupiedPositions.Add(child.localPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance from a position to the nearest occupied one, ignoring the faux depth.
+	/// </summary>
+	private float GetClearance(Vector2 position)
+	{
+		float clearance = float.MaxValue;
+		foreach (var occupied in occupiedPositions)
+		{
+			clearance = Mathf.Min(clearance, Vector2.Distance(position, occupied));
+		}
+		return clearance;
+	}
+
 	private void CheckElementPopulation()
 	{
 		//Disable environment element spawning when the component is disabled
@@ -63,6 +98,11 @@
 		}
 
 		int available = Singleton<ObjectPool>.instance.AvailablePoolObjects(identifier);
+		if (available > 0)
+		{
+			CollectOccupiedPositions();
+		}
+
 		while (available > 0)
 		{
 			var o = Singleton<ObjectPool>.instance.Spawn(identifier);
@@ -71,23 +111,31 @@
 			o.transform.SetParent(transform, false);
 			o.transform.localScale = (Vector3.one) * (scale + UnityEngine.Random.Range(-scaleRange, scaleRange));
 
-			//position it in the layer dimensions
+			//position it in the layer dimensions, retrying while it is too close to another element
+			RectTransform rt = o.GetComponent<RectTransform>();
+			float bestClearance = -1f;
 			bool placed = false;
 			int attempt = 0;
-			while (attempt++ < 20)
+			while (!placed && attempt++ < 20)
 			{
-				RectTransform rt = o.GetComponent<RectTransform>();
 				var position = new Vector3(
 					UnityEngine.Random.Range(-0.5f * rectTransform.rect.size.x, 0.5f * rectTransform.rect.size.x),
 					UnityEngine.Random.Range(-0.5f * rectTransform.rect.size.y, 0.5f * rectTransform.rect.size.y),
 					0);
 				var depthPercent = 1f - (position.y / rectTransform.rect.size.y + 0.5f);
 				position.Set((float)Math.Round(position.x, 1), (float)Math.Round(position.y, 1), depthPercent * fauxZ * -1f);
-				rt.localPosition = position;
-				placed = true;
-				available--;
-				break;
+
+				// Keep the best spot so far, so that a crowded layer still gets all its elements
+				float clearance = GetClearance(position);
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					rt.localPosition = position;
+				}
+				placed = clearance >= minimumSpacing;
 			}
+			occupiedPositions.Add(rt.localPosition);
+			available--;
 
 			// Apply a random rotation
 			if (rotationRange > 0f)
